Callers that keep hold of a command or the connector, such as the parser walking a configuration's variables, parameters and image, pay for a brand new child-list wrapper on every property read. A loop that checks `Exists`, then takes `First`, then iterates the same list builds a fresh wrapper at each step.

The child lists of the connector root, of a command, of its Variables and of its Parameters should be built once per wrapper and reused. They must stay live against the XML, and nothing a caller reads or writes today may change.

Every wrapper in this file is a thin view over an XmlNode, and the header comment says so plainly. No wrapper stores data of its own, and every property builds a new wrapper over the same live node on each access. For attributes that costs one small object per read, which is acceptable. For the child lists it adds up. `CMDType.Variables`, `Parameters`, `Image` and `Format`, `VariablesType.Variable` and `Counter`, `ParametersType.Parameter` and `Connector.aControl` each allocate a `MemberElement` on every call. The factories are non-capturing lambdas, so the compiler already keeps one delegate per site. The per-call cost is therefore the `MemberElement` object itself.

Callers hit these exact paths repeatedly. The parser holds a current configuration and a current command as CMD wrappers. It reads `_currentConfiguration.Image.Exists`, then `_currentConfiguration.Variables`, then `_currentConfiguration.Parameters`, and walks them in loops. It checks `_connector.aControl.Exists` and then immediately reads `_connector.aControl.First`. Each of those reads builds a new list wrapper over a node that has not changed. A typical access pattern is `Exists`, then `First`, then enumerate. Under the present lines that is three `MemberElement` allocations for one list on one wrapper. Repeat that per command and per variable pass and it becomes the dominant garbage in the parse.

The fix I want is to build each of these child lists once per owning wrapper, on first access, and hand back the same instance afterwards. This relies on what the header already promises: a wrapper stores nothing but a pointer to the live node and the element name. Holding on to the list object therefore does not freeze any data. Reads through it still see the current XML, and an `Append` through it still writes into the document. I keep the lazy form `_x ?? (_x = new ...)` rather than `??=`, since the file otherwise sticks to C# 7 constructs like expression-bodied accessors and `?.`.

Take the example `cmd.Variables` read twice on the same `CMDType`. Today `ReferenceEquals(cmd.Variables, cmd.Variables)` is false, because two objects are built. After the change it is true: the first read creates and stores the list, and the second returns the stored one. For `_connector.aControl.Exists && _connector.aControl.First.Configuration.Exists`, the present code builds two `MemberElement<aControlType>` objects. After the change it builds one for the whole life of that `Connector`. The `Configuration` list on the returned `aControlType` is still built per access, as it is today.

I limit this to the lists that are walked over and over from a held wrapper: the Connector root, the four lists on CMDType, and the lists inside Variables and Parameters. Printer, Configuration and CMD on the upper types, and Content on a format, are usually reached once per document or once per format. I leave those as they are rather than spread fields across every class.

I also leave the attribute wrappers alone. There are a dozen of them on `SourceType` alone, so caching them would mean a dozen extra fields on every command, variable and parameter. That would cost memory on objects that are mostly read once. Another option is a shared map from XmlNode to wrapper. That would cost a lookup per access, which is no cheaper than the allocation it saves, and it would keep nodes reachable after the caller is done with them. Per-instance fields avoid both problems. Their price is a handful of null references on each CMD, Variables and Parameters wrapper.

Concurrency is benign. If two threads race on the first read, both may build a list and one store wins. Since a list holds only the node and the name, the two are interchangeable, so neither a lock nor `Lazy<T>` is needed. `Lazy<T>` would also allocate more than it saves.

One thing I still have to confirm is that `MemberElement` does not snapshot its children when constructed. The header's statement that no wrapper stores data of its own says it does not. If it did, a stored list would go stale after an `Append`. A test should pin this down: take `cmd.Variables` once, append a Variables element through that same reference, and check that `Count` and `First` on the same reference reflect the new child. A second test should take `variables.Variable`, append twice, and see the count rise by two. A third should assert reference equality of two reads of `cmd.Format`. It should also check that two different `CMDType` instances over the same node still give different list objects, since caching is per wrapper and not per node.

The gain only appears where a caller holds the wrapper. `MemberElement.First` probably builds a new element wrapper on each call, so a chain like `cmd.Format.First.Content` still builds a new `FormatType` each time. The Content list on that format is also still built per read. That is fine: the hot parser paths keep their CMD in a field.

The header comment becomes partly false, since it says every property builds a new wrapper on each access. I rewrite that sentence. Attribute properties and the remaining lists still build fresh wrappers. The named child lists are built once and reused, and they stay live because they only point at the node. The summaries on `Connector.aControl`, on `CMDType`'s lists and on `VariablesType` describe counts, nulls and filtering, and all of that still holds. Public names, types and results stay exactly as they are, so every existing caller compiles and sees the same values.

@@ -2,8 +2,11 @@
  * Binds the aControl XML schema to typed wrappers: Connector loads a document from a file or a
  * string and exposes its root element, and each wrapper class reaches its child elements through
  * MemberElement and its attributes through StringAttribute or IntAttribute. No wrapper stores data
- * of its own; every property builds a new wrapper over the same live XmlNode on each access, so
- * reads see the current XML and writes go straight into the document the Connector holds. The tree
+ * of its own: attribute properties, and most child lists, build a new wrapper over the same live
+ * XmlNode on each access, while the child lists of the Connector, of a CMD, of Variables and of
+ * Parameters, which callers walk again and again, are built on first access and then reused by
+ * their owning wrapper; they too only point at the live XmlNode. So reads see the current XML and
+ * writes go straight into the document the Connector holds. The tree
  * runs aControl, then Printer or Configuration, then CMD, then Variables (Variable, Counter),
  * Parameters (Parameter), Image or Format (Content).
  */
@@ -31,7 +34,11 @@
         /// has one root element; a root with another local name gives First null rather than an
         /// error, and Append only succeeds while the document has no root element yet.
         /// </summary>
-        public MemberElement<aControlType> aControl => new MemberElement<aControlType>(Xml, "aControl", n => new aControlType(n));
+        public MemberElement<aControlType> aControl => _aControl ?? (_aControl = new MemberElement<aControlType>(Xml, "aControl", n => new aControlType(n)));
+
+        // Built once per Connector; it holds only the document node and the element name, so it
+        // stays live and reusing it saves an allocation on every Exists/First/Count check.
+        private MemberElement<aControlType> _aControl;
     }
 
     /// <summary>The root: the printers with their commands, and the configurations.</summary>
@@ -136,10 +143,18 @@
         /// Each is a list: a CMD may hold several of these children, and First returns null when
         /// there is none.
         /// </summary>
-        public MemberElement<VariablesType> Variables => new MemberElement<VariablesType>(Node, "Variables", n => new VariablesType(n));
-        public MemberElement<ParametersType> Parameters => new MemberElement<ParametersType>(Node, "Parameters", n => new ParametersType(n));
-        public MemberElement<ImageType> Image => new MemberElement<ImageType>(Node, "Image", n => new ImageType(n));
-        public MemberElement<FormatType> Format => new MemberElement<FormatType>(Node, "Format", n => new FormatType(n));
+        public MemberElement<VariablesType> Variables => _variables ?? (_variables = new MemberElement<VariablesType>(Node, "Variables", n => new VariablesType(n)));
+        public MemberElement<ParametersType> Parameters => _parameters ?? (_parameters = new MemberElement<ParametersType>(Node, "Parameters", n => new ParametersType(n)));
+        public MemberElement<ImageType> Image => _image ?? (_image = new MemberElement<ImageType>(Node, "Image", n => new ImageType(n)));
+        public MemberElement<FormatType> Format => _format ?? (_format = new MemberElement<FormatType>(Node, "Format", n => new FormatType(n)));
+
+        // Built on first access and kept for the life of this wrapper, so a caller that holds a
+        // CMD and reads its lists again and again does not allocate a new list each time. A race
+        // on the first access only builds two equivalent lists, since a list stores no data.
+        private MemberElement<VariablesType> _variables;
+        private MemberElement<ParametersType> _parameters;
+        private MemberElement<ImageType> _image;
+        private MemberElement<FormatType> _format;
     }
 
     /// <summary>Variables and counters.</summary>
@@ -153,8 +168,12 @@
         /// Variable and Counter are separate lists filtered by element name, so the order in which
         /// variables and counters are mixed in the file is not visible through them.
         /// </summary>
-        public MemberElement<VariableType> Variable => new MemberElement<VariableType>(Node, "Variable", n => new VariableType(n));
-        public MemberElement<CounterType> Counter => new MemberElement<CounterType>(Node, "Counter", n => new CounterType(n));
+        public MemberElement<VariableType> Variable => _variable ?? (_variable = new MemberElement<VariableType>(Node, "Variable", n => new VariableType(n)));
+        public MemberElement<CounterType> Counter => _counter ?? (_counter = new MemberElement<CounterType>(Node, "Counter", n => new CounterType(n)));
+
+        // Built on first access and reused by this wrapper; the lists stay live over Node.
+        private MemberElement<VariableType> _variable;
+        private MemberElement<CounterType> _counter;
     }
 
     /// <summary>A variable: name and value, or where the value comes from (sql, table, fields, keyfield).</summary>
@@ -210,7 +229,10 @@
         {
         }
 
-        public MemberElement<ParameterType> Parameter => new MemberElement<ParameterType>(Node, "Parameter", n => new ParameterType(n));
+        public MemberElement<ParameterType> Parameter => _parameter ?? (_parameter = new MemberElement<ParameterType>(Node, "Parameter", n => new ParameterType(n)));
+
+        // Built on first access and reused by this wrapper; the list stays live over Node.
+        private MemberElement<ParameterType> _parameter;
     }
 
     /// <summary>A printer parameter: name and value.</summary>
